When an effect reaches the end of its duration, the LEDs jump straight from whatever the effect was showing to the reset state. For a solid color, or for a breath or heartbeat caught at full brightness, this looks like an abrupt cut rather than an effect ending. Callers should be able to ask for a short fade from the last shown color to black before the reset, set through a `FadeOutMS` property on the orchestrator. Stop must still be able to end the fade at once. Leaving the setting at zero keeps the current immediate reset and callback timing.

Today a run ends in one of two ways. Stop cancels the shared token source and optionally resets the LEDs. Otherwise the `Task.Delay(durationMS, ct)` completes, `Task.Run` returns, and `FinishTask` is called. `FinishTask` goes through `ResetCtSource`, which cancels the token, and that cancellation is also what stops the still-looping animated mode. It then calls `_colorChanger.Reset` and the callback. Nothing sits between the last frame of the mode and the reset. If the delay expires while Solid shows red, or while Breath is at full color, the device goes from that color to the reset state in one step.

I want an optional fade-out that runs only on the natural end of a run. It should start from whatever color the device shows at that moment, go to black over a configurable time, and only then let `FinishTask` reset and run the callback. The obvious tool is `DoGradient`. It already blends between two `zColor` values over a time span, honours the cancellation token, and is what every fading mode uses. Reusing it gives the fade-out the same step size and feel as the shimmer and breath fades.

The first difficulty is knowing the starting color. The orchestrator never remembers what it sent: every mode calls `_colorChanger.SetColor` directly. I will route all of those calls through one small private method, `ApplyColor`, which stores the color in a new `_lastColor` field and then forwards it. That covers None, Solid, both Stroboscope calls, both Rainbow calls and the one inside `DoGradient`, so every animated mode is tracked too. For example, a heartbeat stopped halfway through a fade-in records the intermediate color. The fade-out then continues from that color instead of jumping back to full brightness first.

The second difficulty is that the mode and the fade would share a token. Right now the mode only stops when `ct` is cancelled, and cancelling `ct` would also kill the fade. Letting the mode keep running during the fade is not acceptable either, because a breath loop would keep writing colors over the gradient. So the mode gets its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(ct)` and held in a `using` declaration inside the `Task.Run` lambda. Stop still reaches the mode through the link. The duration delay stays on `ct` exactly as before. Once `await durationTask` has completed, the lambda cancels only the mode's source and awaits the mode task. The mode's own cancellation is swallowed by a `catch (OperationCanceledException) when (!ct.IsCancellationRequested)`. If Stop cancelled `ct` in that window, the filter does not match. The `TaskCanceledException` from the mode's `Task.Delay` then falls through to the existing outer catch, which returns without calling `FinishTask`, as it does now.

Only after that await does the lambda read `_lastColor`. At that point the mode task has finished, so no other code writes the field any more, and the await orders the earlier writes before the read. No lock is needed. The field is also set to black on the calling thread before the run starts, so it never carries a stale color from a previous run.

The fade itself runs under `ct`, not under the mode's token. Stop during the fade therefore cancels the gradient's `Task.Delay`, the `TaskCanceledException` reaches the outer catch, and Stop's own `ResetCtSource` and optional reset handle the LEDs. `IsInProgress` stays true for the whole fade, because `_ctSource` is only cleared by `ResetCtSource`. So new `SetColorMode` requests are still ignored until the fade is over, which matches the existing rule that a running effect is never replaced.

The setting is a public auto-property, `FadeOutMS`, with default 0, rather than a constructor parameter. The class is probably built through its two-argument constructor somewhere else, perhaps by a container. A property leaves every existing construction untouched, and it can be changed between runs. Code that holds only the interface cannot reach it, so setting it needs the concrete type. I will not change the interface's signature for this. The value is copied into a local at the start of `SetColorModeAsync`, so changing it while a run is active only affects later runs. Zero or any negative value skips the fade entirely, so with the default the lambda cancels the mode, awaits it, and returns. `FinishTask` then resets and calls back at the same moment it does now.

I also skip the fade when the remembered color has zero red, green and blue. The `IsBlack` helper compares the channels directly, since those are numeric values the file already reads in `Interpolate`. This covers None, which only ever sets black. It also covers a Stroboscope run whose duration is shorter than one `DelayBetweenFlashesMS`, because that mode waits before its first `SetColor`, so `_lastColor` is still the black it was given at the start. A fade from black to black would only delay the callback for nothing.

Here is an example with the current lines. Solid red with `durationMS` 3000 sets (255, 0, 0), waits three seconds, and resets. With `FadeOutMS` 500 and the non-fixed gradient step, `DoGradient` uses a step of `Math.Ceiling(500 / 100d)`, which is 5 ms. It writes 100 colors at fractions 0/500 through 495/500. At fraction 0.5 the red channel is `Math.Floor(127.5)`, which is 127. The last frame, at 0.99, is 2. After that `FinishTask` resets and invokes the callback, about half a second later than without the fade. With the fixed update timing the step comes from `LedTimings` instead, but the start and end points are the same.

A second example is Rainbow with a duration that ends partway through the yellow-to-green sector. Today the last hue written is replaced at once by the reset. With the fade, the mode's loop is cancelled at its `Task.Delay`. `_lastColor` still holds the last `Rainbow(...)` value that `ApplyColor` stored, and the gradient runs from that hue down to black.

One behaviour changes slightly even with the fade off. The mode task is now awaited after the duration. If an animated mode faults after the `IsFaulted` check but before that await, the exception is observed and logged through the general catch, which also releases the token source. Before, such a fault went unobserved. I consider that an improvement and it only touches a failure path.

The comments have to follow the new behaviour. The header now says the run stops the mode and may fade before resetting. The `SetColorMode` summary says the callback comes after any fade-out. The comment on the mode task now refers to its own token. The Solid example mentions the optional fade. The comment before `FinishTask` no longer claims that its cancel is what stops the animated mode, because the mode is already stopped by then.

A test should pin down the following. With `FadeOutMS` at 0, a Solid run produces exactly one `SetColor`, then one `Reset` and the callback. With a positive value, the `SetColor` calls after the duration run from the last color toward black, and the mode itself writes nothing during that time. Reset and the callback come only after the final gradient step. Stop during the fade gives a `Reset` when `resetLeds` is true and never invokes the callback. A Stroboscope run shorter than one flash interval produces no fade frames. A second `SetColorMode` issued during the fade is ignored.

@@ -1,7 +1,8 @@
 /*
  * Plays LED color effects on one device for a set time. SetColorMode starts a background run that
  * drives the chosen mode through IColorChanger while a delay of durationMS counts down. When the
- * delay ends, the run resets the LEDs and calls an optional callback. A single
+ * delay ends, the run stops the mode, optionally fades the last shown color to black over
+ * FadeOutMS, then resets the LEDs and calls an optional callback. A single
  * CancellationTokenSource is the shared state: while it is set, new requests are ignored, and
  * cancelling it ends the looping modes. When Stop cancels it, the run ends early without the
  * callback. The animated modes are timed loops of SetColor calls, most of them fades built by
@@ -26,6 +27,19 @@
         /// only by ResetCtSource.
         /// </summary>
         private CancellationTokenSource _ctSource;
+        /// <summary>
+        /// The color most recently sent to the device during the current run; it is set to black
+        /// when a run starts and is the starting point of the fade-out.
+        /// </summary>
+        private zColor _lastColor;
+
+        /// <summary>
+        /// Length of a fade from the last shown color to black, played when a run reaches its full
+        /// duration and before the LEDs are reset and the callback runs. The fade comes on top of
+        /// durationMS and Stop still ends it early. Zero or less, the default, resets at once.
+        /// The value is read when a run starts.
+        /// </summary>
+        public int FadeOutMS { get; set; }
 
 
         public ColorOrchestrator(IColorChanger colorChanger, LEDDeviceInfo deviceInfo)
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Returns at once and does not wait for the effect; the callback runs later on whatever
-        /// thread the run completes on, and only if the run reaches its full duration.
+        /// thread the run completes on, and only if the run reaches its full duration and any
+        /// fade-out has played.
         /// </summary>
         public void SetColorMode(zColor color, LEDColorMode colorMode, int durationMS, Action executeAfterDone = null)
         {
@@ -55,6 +70,9 @@
                 return;
             }
             
+            // Read once so that changing FadeOutMS during a run only affects later runs.
+            var fadeOutMS = FadeOutMS;
+            _lastColor = new zColor(Colors.Black);
             _ctSource = new CancellationTokenSource();
             var ct = _ctSource.Token;
             
@@ -62,13 +80,16 @@
             {
                 await Task.Run(async () =>
                 {
-                    // The color mode keeps running until durationMS elapses and the token is
+                    // The mode gets its own token, linked to ct, so it can be halted when the
+                    // duration ends while the fade-out still runs under ct and Stop can end both.
+                    using var modeCtSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    // The color mode keeps running until durationMS elapses and its token is
                     // cancelled; a mode that fails ends the run at once and its exception
                     // reaches the catch below.
-                    var colorModeTask = RunColorMode(colorMode, color, ct);
+                    var colorModeTask = RunColorMode(colorMode, color, modeCtSource.Token);
                     // For None and Solid the mode task finishes at once, so the run is held open
                     // by this delay alone. For example, Solid with durationMS 3000 sets the color
-                    // once, waits three seconds, then resets.
+                    // once, waits three seconds, then resets, fading out first if FadeOutMS is set.
                     var durationTask = Task.Delay(durationMS, ct);
                     await Task.WhenAny(colorModeTask, durationTask);
                     // Without this check a mode that threw (such as an unknown enum value) would
@@ -80,6 +101,25 @@
                     // Throws TaskCanceledException if Stop cancelled the token first, which skips
                     // FinishTask below.
                     await durationTask;
+
+                    // The mode is halted first so it no longer writes colors during the fade.
+                    // Its own cancellation is expected and swallowed; if Stop cancelled ct in the
+                    // meantime, the exception passes on to the TaskCanceledException catch below.
+                    modeCtSource.Cancel();
+                    try
+                    {
+                        await colorModeTask;
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                    }
+
+                    // _lastColor is safe to read here because the mode task has ended. A run that
+                    // never lit the LEDs, such as None, has nothing to fade.
+                    if (fadeOutMS > 0 && !IsBlack(_lastColor))
+                    {
+                        await DoGradient(_deviceInfo, fadeOutMS, _lastColor, new zColor(Colors.Black), ct);
+                    }
                 },
                 ct);
             }
@@ -97,8 +137,8 @@
                 return;
             }
 
-            // Reached only when the full duration elapsed; FinishTask's cancel is what stops the
-            // still-looping animated mode.
+            // Reached only when the full duration elapsed and any fade-out finished; the mode was
+            // already halted above, so FinishTask only resets the LEDs and runs the callback.
             FinishTask(executeAfterDone);
         }
         
@@ -150,6 +190,20 @@
         
         private bool IsInProgress => _ctSource != null;
 
+        /// <summary>
+        /// Sends the color to the device and remembers it as the starting point of the fade-out.
+        /// </summary>
+        private void ApplyColor(LEDDeviceInfo ledDeviceInfo, zColor color)
+        {
+            _lastColor = color;
+            _colorChanger.SetColor(ledDeviceInfo, color);
+        }
+
+        private static bool IsBlack(zColor color)
+        {
+            return color.R == 0 && color.G == 0 && color.B == 0;
+        }
+
 
         /// <summary>
         /// Animated modes never complete on their own; they end only by throwing when ct is
@@ -160,11 +214,11 @@
             switch (colorMode)
             {
                 case LEDColorMode.None:
-                    _colorChanger.SetColor(_deviceInfo, new zColor(Colors.Black));
+                    ApplyColor(_deviceInfo, new zColor(Colors.Black));
                     break;
 
                 case LEDColorMode.Solid:
-                    _colorChanger.SetColor(_deviceInfo, color);
+                    ApplyColor(_deviceInfo, color);
                     break;
 
                 case LEDColorMode.Shimmer:
@@ -236,9 +290,9 @@
             while (true)
             {
                 await Task.Delay(LedTimings.Stroboscope.DelayBetweenFlashesMS, ct);
-                _colorChanger.SetColor(ledDeviceInfo, color);
+                ApplyColor(ledDeviceInfo, color);
                 await Task.Delay(LedTimings.Stroboscope.DelayBetweenFlashesMS, ct);
-                _colorChanger.SetColor(ledDeviceInfo, new zColor(Colors.Black));
+                ApplyColor(ledDeviceInfo, new zColor(Colors.Black));
             }
         }
 
@@ -260,7 +314,7 @@
         private async Task DoRainbow(LEDDeviceInfo ledDeviceInfo, CancellationToken ct)
         {
             var msPassed = 0;
-            _colorChanger.SetColor(ledDeviceInfo, Rainbow(0));
+            ApplyColor(ledDeviceInfo, Rainbow(0));
             while (true)
             {
                 msPassed += LedTimings.Rainbow.ColorUpdateDelayMS;
@@ -269,7 +323,7 @@
                 // removing the whole part wraps the hue back to red.
                 var progress = msPassed / (double)LedTimings.Rainbow.TransitionTimeSec / 1000;
                 var newColor = Rainbow(progress - Math.Truncate(progress));
-                _colorChanger.SetColor(ledDeviceInfo, newColor);
+                ApplyColor(ledDeviceInfo, newColor);
                 await Task.Delay(LedTimings.Rainbow.ColorUpdateDelayMS, ct);
             }
         }
@@ -293,7 +347,7 @@
                     fraction = 1;
                 }
                 var newColor = Interpolate(from, to, fraction);
-                _colorChanger.SetColor(ledDeviceInfo, newColor);
+                ApplyColor(ledDeviceInfo, newColor);
 
                 await Task.Delay(timerStep, ct);
                 msPassed += timerStep;
